When an expense item or income item already exists locally under the same code, the sync silently uses the local record, even if its name differs from the source. Code 001 can mean one thing in the source and another locally, and nobody is told. The summary text for expense items and for income items should also state how many such mismatches were met and give the code, source name and local name of each, once per mismatch. Blank names and surrounding spaces should not count as mismatches. Without mismatches the summary must read as today, and matching itself must not change.

The need comes from how SetDTO treats a code that is already taken. It calls service.FindList with a condition on Code alone, clones what comes back into resultArData and returns that clone. The name of the incoming DTO plays no part in that lookup, and nothing compares it with the name of the local record afterwards. The substitution is therefore silent, whether the two records describe the same thing or not.

That matters because the returned DTO is what other modules go on to use. SyncDoc assigns the result of SyncReferDto for expense items and for income to its own auxiliary DTO, so a voucher that refers to code 001 in the source probably ends up on whatever 001 means locally. If the names differ, the amounts sit under a different heading, and the user has no hint that anything should be checked.

The summary is the natural place for that hint. GetLogString reports the total, the number of successes and the codes that failed, and Synced builds the same sentence when AASyncRange is AARange.Part. A reused local record is neither a success nor a failure in those figures. It is simply absent, so a mismatch in names cannot be inferred from the text either.

I considered changing the matching itself, for example by requiring code and name to agree. Then an item whose code is taken but whose name differs would count as new and go to service.Create, which would probably be refused because of the duplicate code. It would also alter which record SyncDoc receives. Reusing the local record is a reasonable default, so I leave the decision alone and only make it visible.

I also considered treating a mismatch as a failure by raising syncFailCount and appending to syncNoSucess_Codes. That would be misleading, because nothing failed: no creation was attempted, and the reference was resolved. It would also change the totals that users read today. A separate list, nameConflicts, keeps the existing numbers with their present meaning and lets the summary describe the new case in its own words.

The comparison belongs in SetDTO, immediately after the loop over localresult. At that point exDto still holds the source values, and resultArData holds the local record that will be returned. If the query returns several rows, the loop leaves the last one in resultArData, so comparing after the loop checks the record that is really used. If the query returns no rows, no local record has replaced the earlier value of resultArData, which is a copy of the source item, so the names agree and nothing is noted.

The actual test goes into a small private method, RecordNameConflict, which takes the source DTO and the local DTO. It trims both names and stops if either is empty. A reference DTO may arrive with only an ID and a code, and a missing name there is lack of information rather than a disagreement. Reporting it would fill the summary with noise. The trimming also means that trailing spaces do not count as a difference.

Beyond trimming, the comparison is a plain string equality, so names that differ only in letter case are reported. I accept that, since a reader can dismiss such an entry at a glance, whereas a loose comparison could hide a real difference. The method only reads the two DTOs, and the trimmed values are used only in the comparison and the report. The DTO that SetDTO returns keeps its name exactly as it is stored.

Repetition needs care. SetDTO probably runs many times for the same item when many voucher lines refer to it, and a list that grows on each call would make the summary unreadable. RecordNameConflict therefore builds the full entry text first and adds it only if nameConflicts does not already contain it. A linear search is adequate here, because the list holds only distinct mismatches and not every item processed.

Take an expense item with code 001 named 差旅费 in the source, where the local record 001 is named 办公费. Under the present lines SetDTO returns the local record, and with both counters at zero GetLogString gives " 同步费用成功，总共0条费用， 同步成功0条费用". Under the new lines the same record is returned and the counters stay at zero. The text then continues with "，编号已存在但名称不同、沿用本地档案的费用有1条： 001（来源名称：差旅费，本地名称：办公费）".

For a contrasting case, take income code 002 named "利息收入 " with a trailing space in the source and "利息收入" locally. Today the local record is returned and the summary says nothing about it. With the new code both trimmed names are equal, RecordNameConflict returns early, and the summary is the same string as before. A source name that is null takes the earlier exit and also leaves the summary untouched.

Synced and GetLogString currently contain the same sentence construction, word for word, in each of the two classes. Extending both copies would mean writing the new clause four times, with every chance that they drift apart. I let Synced write the result of GetLogString at LogLevel.Info instead. The AARange.Part condition stays in place, and since the two texts are identical today, the output without mismatches does not change. Both routes then gain the new clause together, including the summary that SyncDoc writes from GetLogString.

The expense and income classes are parallel, and both have the same gap, so both need the same treatment. Their DTO types differ, and I do not want to assume that ExpenseItemDTO and IncomeDTO share a usable base type with Code and Name. Two short typed methods follow the style of the file, which already keeps each class self-contained. The state is per instance, so expense and income mismatches never mix, and each summary uses its own noun.

Tests should pin down, for each class, that a differing name yields one entry with the code and both names, and that processing the same item twice still yields one entry. They should also check that equal names, names differing only by outer spaces and blank names leave the old text intact. A case with two different mismatches should confirm the count of 2 and the "；" separator. Finally, a test should assert that SetDTO still returns the local record when the names differ, because that behaviour is what existing callers depend on.

@@ -19,6 +19,8 @@
     {
         private IList sourcealllist;
         IExpenseItemService service = ServiceFactory.getService<IExpenseItemService>();
+        //编号已存在但名称不同、沿用本地档案的费用
+        private List<string> nameConflicts = new List<string>();
         public SyncExpenseItem()
         {
             this.ModelName = "费用";
@@ -161,13 +163,7 @@
         {
             if (ContextManager.syncConfigInfo.AA.AASyncRange == AARange.Part)
             {
-                StringBuilder log = new StringBuilder();
-                log.Append(" 同步费用成功，总共" + (this.syncSucessCount + this.syncFailCount) + "条费用").Append("， 同步成功" + this.syncSucessCount.ToString() + "条费用");
-                if (this.syncNoSucess_Codes.Length > 0)
-                {
-                    log.Append("，没有成功的费用编号分别为： " + this.syncNoSucess_Codes.ToString());
-                }
-                Logs.WriteLog(log.ToString(), LogLevel.Info);
+                Logs.WriteLog(GetLogString(), LogLevel.Info);
             }
         }
         #endregion
@@ -180,6 +176,11 @@
             if (this.syncNoSucess_Codes.Length > 0)
             {
                 log.Append("，没有成功的费用编号分别为： " + this.syncNoSucess_Codes.ToString());
+            }
+            if (this.nameConflicts.Count > 0)
+            {
+                log.Append("，编号已存在但名称不同、沿用本地档案的费用有" + this.nameConflicts.Count.ToString() + "条： "
+                    + string.Join("；", this.nameConflicts.ToArray()));
             }
             return log.ToString();
         }
@@ -227,8 +228,35 @@
                 {
                     resultArData = ((ExpenseItemDTO)item).Clone() as ExpenseItemDTO;
                 }
+                //沿用本地档案，名称不一致时记录下来供用户核对
+                RecordNameConflict(exDto, resultArData);
             }
             return resultArData;
+        }
+
+        /// <summary>
+        /// 记录编号相同但名称不同的费用，相同的内容只记录一次
+        /// </summary>
+        /// <param name="source">来源费用</param>
+        /// <param name="local">沿用的本地费用</param>
+        private void RecordNameConflict(ExpenseItemDTO source, ExpenseItemDTO local)
+        {
+            string sourceName = (source.Name ?? string.Empty).Trim();
+            string localName = (local.Name ?? string.Empty).Trim();
+            //参照可能没有带名称，此时无法比较
+            if (sourceName.Length == 0 || localName.Length == 0)
+            {
+                return;
+            }
+            if (sourceName == localName)
+            {
+                return;
+            }
+            string conflict = local.Code + "（来源名称：" + sourceName + "，本地名称：" + localName + "）";
+            if (!this.nameConflicts.Contains(conflict))
+            {
+                this.nameConflicts.Add(conflict);
+            }
         }
 
         #endregion
@@ -240,6 +268,8 @@
     {
         private IList sourcealllist;
         IIncomeService service = ServiceFactory.getService<IIncomeService>();
+        //编号已存在但名称不同、沿用本地档案的收入
+        private List<string> nameConflicts = new List<string>();
         public SyncIncome()
         {
             this.ModelName = "收入";
@@ -382,13 +412,7 @@
         {
             if (ContextManager.syncConfigInfo.AA.AASyncRange == AARange.Part)
             {
-                StringBuilder log = new StringBuilder();
-                log.Append(" 同步收入成功，总共" + (this.syncSucessCount + this.syncFailCount) + "条收入").Append("， 同步成功" + this.syncSucessCount.ToString() + "条收入");
-                if (this.syncNoSucess_Codes.Length > 0)
-                {
-                    log.Append("，没有成功的收入编号分别为： " + this.syncNoSucess_Codes.ToString());
-                }
-                Logs.WriteLog(log.ToString(), LogLevel.Info);
+                Logs.WriteLog(GetLogString(), LogLevel.Info);
             }
         }
         #endregion
@@ -401,6 +425,11 @@
             if (this.syncNoSucess_Codes.Length > 0)
             {
                 log.Append("，没有成功的收入编号分别为： " + this.syncNoSucess_Codes.ToString());
+            }
+            if (this.nameConflicts.Count > 0)
+            {
+                log.Append("，编号已存在但名称不同、沿用本地档案的收入有" + this.nameConflicts.Count.ToString() + "条： "
+                    + string.Join("；", this.nameConflicts.ToArray()));
             }
             return log.ToString();
         }
@@ -448,8 +477,35 @@
                 {
                     resultArData = ((IncomeDTO)item).Clone() as IncomeDTO;
                 }
+                //沿用本地档案，名称不一致时记录下来供用户核对
+                RecordNameConflict(inDto, resultArData);
             }
             return resultArData;
+        }
+
+        /// <summary>
+        /// 记录编号相同但名称不同的收入，相同的内容只记录一次
+        /// </summary>
+        /// <param name="source">来源收入</param>
+        /// <param name="local">沿用的本地收入</param>
+        private void RecordNameConflict(IncomeDTO source, IncomeDTO local)
+        {
+            string sourceName = (source.Name ?? string.Empty).Trim();
+            string localName = (local.Name ?? string.Empty).Trim();
+            //参照可能没有带名称，此时无法比较
+            if (sourceName.Length == 0 || localName.Length == 0)
+            {
+                return;
+            }
+            if (sourceName == localName)
+            {
+                return;
+            }
+            string conflict = local.Code + "（来源名称：" + sourceName + "，本地名称：" + localName + "）";
+            if (!this.nameConflicts.Contains(conflict))
+            {
+                this.nameConflicts.Add(conflict);
+            }
         }
 
         #endregion
